Several of the core rule tests only walk the happy path once and leave the boundaries their own comments talk about unchecked. The cleanup test says a second run does nothing, but it clears the done flag before that run. Nothing checks that a grant stays with its own tool, that truncation survives characters JSON must escape, or that filtering and slash-command prefixes behave past the single inputs used. The tests should pin these edge cases down, so a regression in the permission, plan, scope, truncation, cleanup or command rules fails a test instead of slipping through.

The tests here check the add-in's rules directly against the core classes, and most of them prove one path through each rule. I want to go through them one by one and add the cases that a plausible regression would get past, without loosening any existing assertion.

The permission test already covers the sequence once, denied, for this request and for the session, but every grant in it is requested and reused by the same tool name. AllowedOnce and Denied go to set_iproperty, and the request and session grants both go to set_parameter. So a PermissionManager that kept one grant per request, or one per risk level, instead of one per tool, would still pass. I want a second test that crosses tool names on purpose. set_parameter gets a request grant and set_iproperty is asked next and denied. Then set_parameter passes again without a prompt, so the count stands at 2. set_iproperty is asked again and gets a session grant, which also shows that a denial is not remembered. After BeginRequest, set_iproperty passes with no prompt and the count stays at 3, while set_parameter has lost its request grant, is asked, and is denied, bringing the count to 4. Assert.Empty on the answer queue at the end makes sure no answer was left unused, so an extra or a missing prompt shows up directly.

I keep the arguments at "{}" and the risk at Modify throughout, as the existing test does. I don't want the new case to depend on whether grants also look at arguments or whether Delete risk always prompts. Those questions are not what this test is about, and the current test gives no hint either way.

In the plan test, the rejected mark_step_done calls cover an id that is too high (7) and evidence that is only a space. A step id of 0 is the obvious off-by-one boundary for ids that start at 1, and a call with no evidence key at all is a different input from a blank string. Both should come back as "[Fehler]" just like their siblings. None of these calls marks a step, so the later refusal still lists "Schritt 2: Extrusion" and nothing downstream in that test moves.

The same test ends with Plan.Active being false after a successful finish_task. It does not check what a second finish_task says. The test opens by showing that finish_task without a plan answers "Kein aktiver Plan", so after finishing, the same call should give that answer again rather than a second success. That closes the loop: a finished plan really counts as gone for the tool, and not just in the property.

In the scope test, the unlock set is only ever exercised with one useful entry, list_bom, plus one redundant entry and one unknown one. Two more cases are missing. An empty unlock set should give exactly the Part list, same names in the same order. Two unlocked tools from outside the scope should both be appended. The existing assertions show that list_bom and create_base_view are both outside Part. So unlocking both gives part.Count + 2 entries, with create_base_view among them. I also want the first part.Count names to equal the plain Part list, which is what "the unlocked tool comes last" implies when there is more than one.

The truncation test builds its string from 'a' characters and a single trailing 'b'. That is exactly the input for which a hand-built JSON wrapper would pass even with no escaping at all. A new test puts a tail of seven characters at the very end of a string that is exactly MaxToolResultChars long: a quote, a-umlaut written as an escape, a backslash, a newline, a tab and two braces. Padding with 'x' up to MaxToolResultChars minus the tail length makes the whole thing sit exactly on the cap. The cap check should then return the same instance, as in the existing test.

Appending "ueberlang" makes it nine characters over the cap. The wrapper must then parse as JSON, report MaxToolResultChars + 9 as urspruenglichZeichen, and give back the whole capped string, tail included, as "text". If the text were pasted into the object without escaping, JsonDocument.Parse would throw on the bare quote or newline. If the cut were taken from the wrong end, the tail would be missing. I use the escape for the umlaut so the source stays ASCII, as the rest of the file does with names like "vollstaendig".

The load-rules cleanup test is where the comment and the code disagree today. The comment above the unknown-layout part says "a second run does nothing at all". But the next lines set AddInLoadRulesCleanupDone to false before running again, so what actually runs is a fresh cleanup against an unreadable file. The promise in the test's own name, that the cleanup happens once, is never checked. I split that comment so it only claims what the unknown-layout run shows. Then I add the real check: write the header, the stale record and the kept record back to the file, set the flag to true on the same settings object, run RunOnce, and require the bytes to be unchanged. Under a RunOnce that ignored the flag, that file would shrink to header plus kept record, the same result the first half of the test asserts, so the new assertion would catch it.

I also add the case between these two. A file in the known layout that holds only the kept record, with the flag cleared, must be left byte for byte as it is. That guards against a cleanup that rewrites, reorders or pads a valid file that has nothing to remove. I don't assert anything about a backup in these extra runs. The test only states that a backup is written before a change, and whether a no-op run touches the backup file is not something the test has defined.

The stale record is rebuilt with the same Segment helper and the same GUID literal that the first write uses. So the bytes are identical to the ones the cleanup removed earlier, and the test compares against arrays it built itself, not against anything derived from the cleanup's output.

For slash commands, the case-insensitivity check uses "T", a single letter. An implementation that only lowercased the first character would still pass it. "NEU" should find just "neu". "ver" should find "verlauf" and "version" in list order, and "vers" narrows that to "version". The existing test also never filters for the AI hint commands. "he" should give only "help" and "Se" only "search", since none of the local names start with those letters. "einstellungen" starts with e, not s, so it does not interfere with the second. Because Filter("T") already yields only name matches, I can rely on prefix matching against the name.

None of this changes the production classes. It only adds facts, assertions and one corrected comment. Every call apart from Take is one the file already makes in the same form: AuthorizeAsync, AskUser, BeginRequest, FilterByScope with a HashSet, TruncateToolResultIfNeeded with JsonDocument, RunOnce with a Settings object, and Filter with Select. No new import is needed. The file-based additions still write only under the test AppData and settings folders that the existing cleanup test uses.

@@ -74,6 +74,35 @@
         }
 
         [Fact]
+        public async Task Permissions_GrantsCoverOnlyTheToolThatReceivedThem()
+        {
+            var pm = new PermissionManager();
+            // Answers in prompt order: request grant for set_parameter, denial for set_iproperty,
+            // session grant for set_iproperty, denial for set_parameter in the next request.
+            var answers = new Queue<PermissionDecision>(new[] { PermissionDecision.AllowedForRequest, PermissionDecision.Denied, PermissionDecision.AllowedForSession, PermissionDecision.Denied });
+            int asked = 0;
+            pm.AskUser = _ => { asked++; return Task.FromResult(answers.Dequeue()); };
+
+            Assert.True(await pm.AuthorizeAsync("set_parameter", "{}", ToolRisk.Modify));
+            // The request grant for set_parameter does not extend to another modify tool.
+            Assert.False(await pm.AuthorizeAsync("set_iproperty", "{}", ToolRisk.Modify));
+            Assert.True(await pm.AuthorizeAsync("set_parameter", "{}", ToolRisk.Modify));
+            Assert.Equal(2, asked);
+            // A denial is not remembered: the next call prompts again and gets the session grant.
+            Assert.True(await pm.AuthorizeAsync("set_iproperty", "{}", ToolRisk.Modify));
+            Assert.Equal(3, asked);
+
+            pm.BeginRequest();
+            // The session grant for set_iproperty survives BeginRequest, while the request grant
+            // for set_parameter is gone and its new prompt is denied.
+            Assert.True(await pm.AuthorizeAsync("set_iproperty", "{}", ToolRisk.Modify));
+            Assert.Equal(3, asked);
+            Assert.False(await pm.AuthorizeAsync("set_parameter", "{}", ToolRisk.Modify));
+            Assert.Equal(4, asked);
+            Assert.Empty(answers);
+        }
+
+        [Fact]
         public async Task TaskPlan_FinishTaskIsRefusedUntilEveryStepHasEvidence()
         {
             var (_, tools) = TestEnvironment.NewPart();
@@ -84,6 +113,10 @@
             // An unknown step id (7) and blank evidence are both rejected as errors.
             Assert.StartsWith("[Fehler]", await TestEnvironment.Call(tools, "mark_step_done", "{\"step_id\":7,\"evidence\":\"x\"}"));
             Assert.StartsWith("[Fehler]", await TestEnvironment.Call(tools, "mark_step_done", "{\"step_id\":1,\"evidence\":\" \"}"));
+            // Step ids start at 1, so 0 is unknown too, and a call without any evidence is
+            // rejected like blank evidence.
+            Assert.StartsWith("[Fehler]", await TestEnvironment.Call(tools, "mark_step_done", "{\"step_id\":0,\"evidence\":\"x\"}"));
+            Assert.StartsWith("[Fehler]", await TestEnvironment.Call(tools, "mark_step_done", "{\"step_id\":1}"));
             await TestEnvironment.Call(tools, "mark_step_done", "{\"step_id\":1,\"evidence\":\"Sketch1 vorhanden\"}");
             // finish_task is refused while any step lacks evidence, and the refusal lists the open
             // step.
@@ -95,6 +128,8 @@
             // Once every step has evidence, finish_task succeeds and the plan stops being active.
             Assert.StartsWith("Aufgabe vollstaendig", await TestEnvironment.Call(tools, "finish_task"));
             Assert.False(tools.Plan.Active);
+            // A finished plan counts as gone: a second finish_task reports that no plan is active.
+            Assert.StartsWith("Kein aktiver Plan", await TestEnvironment.Call(tools, "finish_task"));
         }
 
         [Fact]
@@ -125,6 +160,14 @@
             // no_such_tool matches nothing. The unlocked tool comes last.
             Assert.Equal(part.Count + 1, partUnlocked.Count);
             Assert.Equal("list_bom", partUnlocked.Last().Name);
+            // An empty unlock set changes nothing: the Part scope comes back in the same order.
+            var partEmpty = ToolRegistry.FilterByScope(DocScope.Part, new HashSet<string>()).Select(t => t.Name).ToList();
+            Assert.Equal(part, partEmpty);
+            // Two unlocked tools from outside the scope both join, after the scope's own tools.
+            var partTwo = ToolRegistry.FilterByScope(DocScope.Part, new HashSet<string> { "list_bom", "create_base_view" }).Select(t => t.Name).ToList();
+            Assert.Equal(part.Count + 2, partTwo.Count);
+            Assert.Contains("create_base_view", partTwo);
+            Assert.Equal(part, partTwo.Take(part.Count));
 
             var ranked = ToolRegistry.SearchTools("fillet kante");
             // The ranked items are read through JSON serialization, so only their serialized
@@ -213,6 +256,22 @@
             var root = JsonDocument.Parse(big).RootElement;
             Assert.Equal(AgentNudges.MaxToolResultChars + 1, root.GetProperty("urspruenglichZeichen").GetInt32());
             Assert.Equal(small, root.GetProperty("text").GetString());
+        }
+
+        [Fact]
+        public void ToolResultTruncation_KeepsEscapedCharactersIntactInTheWrapper()
+        {
+            // Seven characters that need care in JSON sit at the very end of a result that is
+            // exactly at the cap: quote, umlaut, backslash, newline, tab and two braces.
+            var tail = "\"\u00e4\\\n\t{}";
+            var exact = new string('x', AgentNudges.MaxToolResultChars - tail.Length) + tail;
+            Assert.Same(exact, AgentNudges.TruncateToolResultIfNeeded(exact));
+            // Nine characters over the cap: the wrapper must still parse, and the cut text keeps
+            // the whole tail.
+            var big = AgentNudges.TruncateToolResultIfNeeded(exact + "ueberlang");
+            var root = JsonDocument.Parse(big).RootElement;
+            Assert.Equal(AgentNudges.MaxToolResultChars + 9, root.GetProperty("urspruenglichZeichen").GetInt32());
+            Assert.Equal(exact, root.GetProperty("text").GetString());
         }
 
         [Fact]
@@ -250,12 +309,27 @@
             // The done flag is saved to the settings file, so Settings.Load sees it.
             Assert.True(Settings.Load().AddInLoadRulesCleanupDone);
 
-            // A file in an unknown layout is left as it is, and a second run does nothing at all.
+            // A file in an unknown layout is left as it is.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6, 7 });
             // The flag is cleared so the cleanup runs again, this time against an unknown layout.
             settings.AddInLoadRulesCleanupDone = false;
             AddInLoadRulesCleanup.RunOnce(settings);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, File.ReadAllBytes(file));
+
+            // A file in the known layout that holds only records to keep is also left unchanged.
+            var clean = header.Concat(keep).ToArray();
+            File.WriteAllBytes(file, clean);
+            settings.AddInLoadRulesCleanupDone = false;
+            AddInLoadRulesCleanup.RunOnce(settings);
+            Assert.Equal(clean, File.ReadAllBytes(file));
+
+            // Once the done flag is set, a run does nothing at all, even though the stale record
+            // is back in the file.
+            var stale = header.Concat(Segment("Id", "{66666666-7777-8888-9999-000000000000}")).Concat(keep).ToArray();
+            File.WriteAllBytes(file, stale);
+            settings.AddInLoadRulesCleanupDone = true;
+            AddInLoadRulesCleanup.RunOnce(settings);
+            Assert.Equal(stale, File.ReadAllBytes(file));
         }
     
         [Fact]
@@ -270,6 +344,14 @@
             // An empty prefix returns every command.
             Assert.Equal(SlashCommands.All.Count, SlashCommands.Filter("").Count);
             Assert.Empty(SlashCommands.Filter("xyz"));
+            // Case is ignored for every letter of the prefix, and a longer prefix narrows the
+            // match while keeping list order.
+            Assert.Equal(new[] { "neu" }, SlashCommands.Filter("NEU").Select(c => c.Name));
+            Assert.Equal(new[] { "verlauf", "version" }, SlashCommands.Filter("ver").Select(c => c.Name));
+            Assert.Equal(new[] { "version" }, SlashCommands.Filter("vers").Select(c => c.Name));
+            // The AI hint commands are found by the same prefix rule.
+            Assert.Equal(new[] { "help" }, SlashCommands.Filter("he").Select(c => c.Name));
+            Assert.Equal(new[] { "search" }, SlashCommands.Filter("Se").Select(c => c.Name));
         }
     }
 }
